A display's content is enlarged without limit to fill whatever size the display is given. On a large display, a template designed for a small area ends up with oversized text and lines. Let a page or a style cap how far the content may be enlarged, per display, changeable at run time. Displays that set no cap must scale exactly as they do today.

The scale is the smaller of the width ratio and the height ratio between the display and the natural size of its template, and that number goes straight into the ScaleTransform. Nothing bounds it from above, so a template that is small by design keeps growing with its container. The only factor involved comes from layout, which leaves a page author no way to say that the content is already large enough.

I want the cap to be a number rather than a simple switch against enlarging, because a dashboard may well accept one and a half times the natural size but not four times. A StretchDirection-style option is the other obvious candidate, but its upward-only mode would let content overflow a small display, which contradicts the idea that the content is scaled to fit. A maximum can only make the content smaller than the fitted size, so it always still fits. I make it a dependency property called MaximumScale, since pages, styles and bindings are where such a value is naturally set. DashControl, MetricDisplay and MetricExportStatusDisplay all derive from Display, so they get it without work of their own.

The default is positive infinity. Taking Math.Min of the fitted scale and infinity gives back the fitted scale, so a display that sets nothing gets the same transform as now. For a template of natural size 200 by 100 in a display of 600 by 400, the ratios are 3 and 4, and the present result is 3. With MaximumScale at 1 the result becomes 1, and with 1.5 it becomes 1.5. In a display of 100 by 80 the ratios are 0.5 and 0.8, so the result is 0.5 both today and with a cap of 1: shrinking is unaffected unless the cap itself is below the fitted scale.

Zero, negative numbers and NaN make no sense as a cap and would collapse, mirror or corrupt the transform. The validation callback accepts only values greater than zero, a comparison that NaN also fails, so such values are refused when they are set instead of surfacing later in layout. Infinity passes, which the default needs. The property-changed callback runs UpdateScale, so a new cap takes effect at once and does not wait for the next resize. Where the capped content sits inside the spare space is probably decided by the alignment in each template, and I leave that alone.

A test should pin down the 600 by 400 case with no cap, with a cap of 1 and with 1.5, and the 100 by 80 case with a cap of 1. It should also change the cap on a display that is already laid out and expect a new transform, and check that 0, -1 and NaN are rejected. I should still check that no derived display already has a member called MaximumScale, since it would hide this one.

@@ -29,6 +29,30 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumScaleProperty = DependencyProperty.Register(
+            nameof(MaximumScale),
+            typeof(double),
+            typeof(Display),
+            new PropertyMetadata(double.PositiveInfinity, (sender, e) => ((Display)sender).UpdateScale()),
+            value => (double)value > 0);
+
+        /// <summary>
+        /// Gets or sets the largest factor by which the <see cref="ScalingElement"/> is scaled.
+        /// </summary>
+        /// <remarks>
+        /// The value must be greater than zero. A value of 1 lets the content shrink to fit a small display,
+        /// but never grow beyond its natural size. The default is <see cref="double.PositiveInfinity"/>,
+        /// which sets no limit. The property has no effect on a display that does not scale its content.
+        /// </remarks>
+        public double MaximumScale
+        {
+            get { return (double)GetValue(MaximumScaleProperty); }
+            set { SetValue(MaximumScaleProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the element (the template's outer grid) whose natural size is scaled to fit the display.
@@ -76,7 +100,8 @@
             {
                 return;
             }
-            double scale = Math.Min(ActualWidth / natural.Width, ActualHeight / natural.Height);
+            double fittedScale = Math.Min(ActualWidth / natural.Width, ActualHeight / natural.Height);
+            double scale = Math.Min(fittedScale, MaximumScale);
             m_scalingElement.LayoutTransform = new ScaleTransform(scale, scale);
         }
     }
